Closing a form field or free-text annotation that is being filled in on the page should write its value once, to the annotation it was opened for. Today, opening a second field while the first is still open can send the first value to the wrong annotation, lose it or throw. Closing a focused field can also store its value twice. Opening another field should save the open one first. If storing a value fails, the control should still close and the error still surface. Cleanup should keep discarding unsaved input, but also dispose the control.

The class keeps one open control in three pieces of state: activeControl, activeVisualAnnotation and activeControlType. CancelActivation is only right when all three describe the same field, because it picks a case by type, reads the value from the control and writes it to the annotation. There are two ways in which that agreement breaks, and both end in a wrong or repeated write.

The first is at the start of BeginActivation. It overwrites the offset, annotation, type and rectangle straight away, without asking whether a control is already open. From then on activeControl still points at the first field's control, while the annotation and type describe the second field. When the first control loses focus, EndActivation calls CancelActivation, which works from that mixed state.

Suppose a text box for field A holds "blue" and BeginActivation is called for a text field B. Under the present lines, A's loss of focus takes the TextBox case and writes "blue" into B. A never receives it. The same call then sets activeVisualAnnotation to null, although B is the field being opened, so a later attempt to store B's value has no annotation to write to.

Other type combinations fail differently. If B is a list box, the ListBox case does "this.activeControl as ListBox" on a text box, gets null, and reading SelectedIndex throws a NullReferenceException. If B is a check box, the CheckBox case copies nothing and "blue" disappears without a sign. None of these is a sensible result for someone who simply moved on to the next field.

The second way is inside CancelActivation itself. It stores the value, then calls Owner.Controls.Remove while activeControl is still set. Taking a focused control off its parent can raise LostFocus, which brings EndActivation back into CancelActivation. The nested call finds a non-null control and writes again. The null check right after Remove only protects the Dispose call; it does nothing about the second write.

So a direct CancelActivation on a focused text box holding "blue" can assign "blue" to the visual field twice. The final text is the same, but anything that reacts to the assignment probably runs twice. The write can be a source of the same trouble: if whatever follows an assignment moves the focus, for instance by showing a message, the nested call arrives before the first write has even finished.

The cure for the second problem is to take the open control out of the fields before anything that can call back. CancelActivation copies the control, annotation and type into locals, sets activeControl and activeVisualAnnotation to null, and only then releases capture, writes and closes. A nested call finds no control and writes nothing. In the example, "blue" is assigned once, whichever step raised the event.

For the first problem, BeginActivation closes the open control before it touches any field. The annotation and type still belong to A at that moment, so "blue" goes to A whether B is a text field, a list box or a check box. I do this only when a control is open, because CancelActivation also releases the owner's mouse capture, and there is no reason to do that at the start of an ordinary activation.

I also considered a simple "closing" flag that makes nested calls return. It would stop the double write, but not the mismatch in BeginActivation, and it would have to be reset on every path out. Detaching the LostFocus handler before removal is another option, but it has to happen before the write as well, and it still leaves the fields describing a control that is on its way out. Clearing the state first handles both moments with one rule.

EndActivation gets one condition: it acts only when the sender is the current activeControl. Clearing the fields is enough while nothing else is open, but a late LostFocus from a control that is already closing must not end an activation that began in the meantime. The ordinary case is unchanged, since the control the user leaves is the active one and its value is written back as before.

Clearing the state first has a cost if the write throws. Today an exception leaves the control in place and still recorded, so a later call can try again. With the fields already empty, the same exception would strand a control on the page that nothing could close. I therefore put the write in a try block and the closing in its finally. The exception still reaches the caller, but the control goes and the value that could not be stored is not retried.

The switch moves into CommitValue, which receives the control, annotation and type as arguments and so cannot pick up fields that have changed underneath it. Its cases keep their casts and assignments, including the CheckBox case that copies nothing. Removal and disposal go into CloseControl in the order they have now. It works on the control it is handed, so if the write leads to another activation, the closing step leaves that newer control alone.

OnCleanup has the same shape of problem in a milder form. It sets disposed first, so CancelActivation returns early and nothing is stored, and that stays. But it only takes the control off the owner: it never disposes it, and the fields keep pointing at it. I clear the fields there too and use the same closing step. Unsaved input is still discarded. If cleanup happens in the middle of a write, the fields are already empty and the finally block closes the control.

Tests need a real owner on a form, because focus events drive all of this. One should open text field A, type "blue", open B without closing A, and check that A holds "blue" and B is untouched, then repeat with a list box and a check box as B. Another should count assignments when CancelActivation is called on a focused control and expect one. A third should make the assignment throw and check that the exception arrives and the control is gone from the owner. The last should run cleanup with a control open and expect no assignment and a disposed control.

@@ -5,7 +5,9 @@
  * the owner, focuses it and captures the mouse. When the control loses focus, EndActivation calls
  * CancelActivation, which writes the edited text or selection back to the visual field, then
  * removes and disposes the control. UpdateActivationBounds and IsInActivationBounds reuse the
- * stored rectangle and offset, so they only act while a control is open.
+ * stored rectangle and offset, so they only act while a control is open. Only one control is open
+ * at a time: activating another field first writes back and closes the one that is open. Each
+ * value is written at most once, to the annotation its control was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// The control currently over the page. Null means no edit is open, and every other method
-		/// checks this before acting.
+		/// checks this before acting. It is cleared before a value is written back or the control
+		/// is removed, so focus events raised by those steps find no open edit.
 		/// </summary>
 		private System.Windows.Forms.Control activeControl = null;
 		private PdfVisualAnnotation activeVisualAnnotation = null;
@@ -66,6 +69,13 @@
 		/// </summary>
 		internal void BeginActivation(ConditionHelper shiftOffset, PdfVisualAnnotation activeVisualAnnotation, PdfFieldType activeControlType, Rectangle activeControlRectangle)
 		{			
+			// An edit that is still open must be written back while the fields below describe it.
+			// Otherwise its value would go to the annotation that is being activated now.
+			if (this.activeControl != null)
+			{
+				CancelActivation();
+			}
+
 			this.shiftOffset = shiftOffset;
 			this.activeVisualAnnotation = activeVisualAnnotation;
 			this.activeControlType = activeControlType;
@@ -166,11 +176,15 @@
 
 		/// <summary>
 		/// Commits by way of CancelActivation, which writes values back as well as closing the
-		/// control.
+		/// control. A control that is already being closed is no longer the active one, so the
+		/// LostFocus it raises on its way out is ignored.
 		/// </summary>
 		private void EndActivation(object sender, System.EventArgs e)
 		{
-			CancelActivation();
+			if (sender == this.activeControl)
+			{
+				CancelActivation();
+			}
 		}
 
 		/// <summary>
@@ -250,9 +264,10 @@
 
 		/// <summary>
 		/// Returns at once after cleanup, so a LostFocus raised during teardown writes nothing
-		/// back. Otherwise it releases capture and copies the control's text or selected index to
-		/// the visual field. CheckBox copies nothing. The control is then removed and disposed. A
-		/// second call finds the control null and only clears the annotation.
+		/// back. Otherwise it takes the open edit out of the fields, releases capture, writes the
+		/// value back and closes the control. The fields are cleared first because the write and
+		/// the removal can both raise LostFocus. A nested or second call finds no control and
+		/// writes nothing. The control is closed even when writing the value throws.
 		/// </summary>
 		internal void CancelActivation()
 		{
@@ -261,49 +276,80 @@
 				return;
 			}
 
+			System.Windows.Forms.Control closingControl = this.activeControl;
+			PdfVisualAnnotation closingAnnotation = this.activeVisualAnnotation;
+			PdfFieldType closingType = this.activeControlType;
+			this.activeControl = null;
+			this.activeVisualAnnotation = null;
+
 			this.Owner.Capture = false;
-			if (this.activeControl != null)
-			{
-				switch (activeControlType)
-				{
-					case PdfFieldType.NoType:
-						TextBox tbFreeText = this.activeControl as TextBox;
-						((PdfVisualFreeTextAnnotation)this.activeVisualAnnotation).Contents = tbFreeText.Text;
-					break;
-					case PdfFieldType.TextBox:
-						TextBox tb = this.activeControl as TextBox;
-						((PdfVisualTextBoxField)((PdfVisualFieldWidget)this.activeVisualAnnotation).VisualField).Text = tb.Text;
-					break;
-					case PdfFieldType.CheckBox:
-					break;
-					case PdfFieldType.ListBox:
-						ListBox lb = this.activeControl as ListBox;
-						((PdfVisualListBoxField)((PdfVisualFieldWidget)this.activeVisualAnnotation).VisualField).SelectedIndex = lb.SelectedIndex;
-					break;
-					case PdfFieldType.ComboBox:
-						ComboBox cb = this.activeControl as ComboBox;
-						((PdfVisualComboBoxField)((PdfVisualFieldWidget)this.activeVisualAnnotation).VisualField).SelectedIndex = cb.SelectedIndex;
-					break;
-				}
-				// The control is taken off the owner before it is disposed.
-				this.Owner.Controls.Remove(this.activeControl);
-				if (this.activeControl != null)
-				{
-					this.activeControl.Dispose();
-				}
-				this.activeControl = null;
-			}
+			if (closingControl != null)
+			{
+				try
+				{
+					CommitValue(closingControl, closingAnnotation, closingType);
+				}
+				finally
+				{
+					CloseControl(closingControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the control's text or selected index to the annotation the control was opened
+		/// for. CheckBox copies nothing. It works only on its arguments, since the fields may
+		/// already describe another edit.
+		/// </summary>
+		private void CommitValue(System.Windows.Forms.Control control, PdfVisualAnnotation annotation, PdfFieldType controlType)
+		{
+			switch (controlType)
+			{
+				case PdfFieldType.NoType:
+					TextBox tbFreeText = control as TextBox;
+					((PdfVisualFreeTextAnnotation)annotation).Contents = tbFreeText.Text;
+				break;
+				case PdfFieldType.TextBox:
+					TextBox tb = control as TextBox;
+					((PdfVisualTextBoxField)((PdfVisualFieldWidget)annotation).VisualField).Text = tb.Text;
+				break;
+				case PdfFieldType.CheckBox:
+				break;
+				case PdfFieldType.ListBox:
+					ListBox lb = control as ListBox;
+					((PdfVisualListBoxField)((PdfVisualFieldWidget)annotation).VisualField).SelectedIndex = lb.SelectedIndex;
+				break;
+				case PdfFieldType.ComboBox:
+					ComboBox cb = control as ComboBox;
+					((PdfVisualComboBoxField)((PdfVisualFieldWidget)annotation).VisualField).SelectedIndex = cb.SelectedIndex;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the control off the owner before disposing it. The caller has already cleared
+		/// activeControl, so a LostFocus raised here is ignored.
+		/// </summary>
+		private void CloseControl(System.Windows.Forms.Control control)
+		{
+			this.Owner.Controls.Remove(control);
+			control.Dispose();
+		}
+
+		/// <summary>
+		/// Marks the state disposed first, so a later CancelActivation returns early. The open
+		/// control is removed and disposed without its value being written back.
+		/// </summary>
+		protected override void OnCleanup()
+		{
+			this.disposed = true;
+			System.Windows.Forms.Control closingControl = this.activeControl;
+			this.activeControl = null;
 			this.activeVisualAnnotation = null;
-		}
-
-		/// <summary>
-		/// Marks the state disposed first, so a later CancelActivation returns early. The open
-		/// control is removed without its value being written back.
-		/// </summary>
-		protected override void OnCleanup()
-		{
-			this.disposed = true;
-			this.Owner.Controls.Remove(this.activeControl);
+			if (closingControl != null)
+			{
+				CloseControl(closingControl);
+			}
 		}
 
 		/// <summary>
